The Lower Ground icon is built by splitting the Raise Ground icon into bands of rows that hold visible pixels, and the topmost band is treated as the mound. If the game's mound art has a row that is fully transparent, or only faint, partway up, the mound splits in two. Then only the upper sliver is turned over, or the icon is rejected and the fallback art is used. Callers should be able to allow short blank gaps inside a fragment, so that such art still gives a correct icon. Today's behaviour stays the default.

The band scan in MakeLowerIcon walks the rows from the bottom to one row past the top. A row counts as inked when any pixel in it has alpha above 10. A band starts at the first inked row and closes on the very first row that is not inked, so a single blank row is enough to end a fragment. The code then assumes the last band is the mound and the first band is the base of the ground. The whole idea rests on the mound being one unbroken run of rows. Nothing in the loop tolerates a gap, so any transparent seam in the mound art, such as a thin highlight line or a row of pixels at alpha 10 or less, breaks that assumption.

Take a mound in rows 40–55 with row 47 blank, and ground from row 5 to row 20. The present loop produces three bands: 5–20, 40–46 and 48–55. The mound becomes 48–55, so moundHeight is 8 and spread is 55 − 5 + 1 = 51. Both checks pass (8 is at least 4 and at most 30.6), so the icon is built, but only rows 48–55 are reversed. The lower half of the mound stays the right way up, which gives a broken picture and not a null. If the seam sits near the top instead, leaving a top piece of one to three rows, the moundHeight < 4 check returns null. The caller then falls back to LoadLowerIcon even though the art was usable.

I want an optional int maxGap on MakeLowerIcon, defaulting to 0. A run of up to maxGap blank rows between inked rows does not close a band. The existing call passes only the sprite, so it still compiles and gets exactly what it gets today. I prefer a parameter to simply lowering the alpha threshold. A seam can be truly transparent, and changing the threshold would also change which faint edge pixels join fragments, which the comment there deliberately prevents. Merging bands after the scan would also work. But then the band bounds would be recomputed in a second pass, when the scan can track them directly.

The loop change is small. Besides bandStart I keep lastInked, the most recent inked row. An inked row opens a band if none is open and always updates lastInked. A blank row closes the open band only when it is the sentinel row y == height, or when y − lastInked > maxGap. The band is recorded as (bandStart, lastInked) and not (bandStart, y − 1), so bridged blank rows at the end of a fragment are never counted as part of it.

Under maxGap 0 the behaviour is the same as today. The first blank row after a band has y − lastInked = 1, which is greater than 0, so the band closes at y − 1, which is what the old code recorded. A negative maxGap behaves the same way, because the difference is always at least 1. Under maxGap 1, the example closes nothing at row 47. Row 48 continues the band, and the band closes at the second blank row after 55, giving 5–20 and 40–55. The mound is then 16 rows high against a spread of 51, and row 40 takes source row 55 as the comment already says.

The flip loop reverses every row between mound.Bottom and mound.Top. A bridged blank row therefore moves too: row 47 lands at 40 + 55 − 47 = 48. That is correct for an upside-down mound, and I mention it next to the flip so nobody takes it for a bug.

There is one trap worth documenting. The gap between the ground and the mound is itself a run of blank rows, 21–39 in the example, which is 19 rows. A maxGap of 19 or more joins mound and ground into one band, bands.Count drops below 2, and the method returns null. The caller already handles null by using the fallback icon, so this fails safely. The parameter doc should still say that maxGap has to stay below that separation. The comment above the scan also changes: fragments are no longer described as strictly separated by blank rows, only by blank runs longer than maxGap.

A test should pin down three things. Omitting maxGap gives the same bands as today for a clean icon. With a one-row seam in the mound and maxGap 1, the whole 40–55 band is turned. With maxGap at least the distance between mound and ground, the result is null. A band that reaches the top edge also has to close correctly through the sentinel row, and it does, because that row closes whatever is open.

@@ -13,7 +13,14 @@
         /// The Raise Ground icon with its mound turned upside down.
         /// Returns null when the source icon has no separate mound.
         /// </summary>
-        public static Sprite MakeLowerIcon(Sprite raise)
+        /// <param name="raise">The game's Raise Ground icon.</param>
+        /// <param name="maxGap">
+        /// The number of blank rows that may lie inside one fragment without splitting it, for
+        /// mound art with a transparent seam. 0, the default, splits on any blank row. It must
+        /// stay below the blank rows between the mound and the ground, or the two join and the
+        /// result is null.
+        /// </param>
+        public static Sprite MakeLowerIcon(Sprite raise, int maxGap = 0)
         {
             if (!raise || !raise.texture)
             {
@@ -26,8 +33,11 @@
 
                 // The mound and the ground are separate fragments, and they sit
                 // top and bottom of the icon, so they separate into bands.
+                // Runs of up to maxGap blank rows do not end a band; a band ends at its last
+                // inked row, so bridged blank rows at its end are never part of it.
                 var bands = new List<(int Bottom, int Top)>();
                 int bandStart = -1;
+                int lastInked = -1;
                 // Runs one row past the top, so a band that reaches the top edge still closes.
                 for (int y = 0; y <= height; y++)
                 {
@@ -42,13 +52,19 @@
                         }
                     }
 
-                    if (row && bandStart < 0)
+                    if (row)
                     {
-                        bandStart = y;
+                        if (bandStart < 0)
+                        {
+                            bandStart = y;
+                        }
+
+                        lastInked = y;
                     }
-                    else if (!row && bandStart >= 0)
+                    else if (bandStart >= 0 && (y == height || y - lastInked > maxGap))
                     {
-                        bands.Add((bandStart, y - 1));
+                        // With maxGap 0 this closes on the first blank row, at row y − 1.
+                        bands.Add((bandStart, lastInked));
                         bandStart = -1;
                     }
                 }
@@ -71,7 +87,8 @@
                 }
 
                 // The new icon is the old one with the mound turned upside down:
-                // read the same source rows going the other way.
+                // read the same source rows going the other way. Blank rows bridged
+                // inside the mound turn with it.
                 Color32[] turned = (Color32[])pixels.Clone();
                 for (int y = mound.Bottom; y <= mound.Top; y++)
                 {
